The About screen's SAVE button always appends to the chosen text file. Picking an existing file therefore keeps every earlier block, and there is no way to replace the old content. If someone only wants the current reader and driver details, they have to delete the file by other means first. When the chosen file already exists, the user should be able to append to it, replace it, or cancel the save.

`BtSaveClick` shows `saveFileDialog1`. When the result is OK, it opens `new StreamWriter(saveFileDialog1.FileName, true)`. The `true` hard-wires append mode, so each save adds a timestamped block after whatever the file already holds. The dialog proposes "RFIDWedgeProperties" every time, so users will often pick the same file again, and it keeps growing. That is fine when collecting a history, but not when the file is meant to describe the device as it is now.

I want the choice to appear only when it matters, which is when `File.Exists(saveFileDialog1.FileName)` is true. `System.IO` is already imported, so no new using is needed. The file already reports errors with `MessageBox.Show`, so a Yes/No/Cancel message box fits. Yes keeps today's behaviour (append), No replaces the file, and Cancel leaves without writing. The five-argument overload (text, caption, buttons, icon, default button) is the one the device framework provides. I make Button1 (append) the default so that tapping through still does what it did before.

I considered a check box or a second button on the form to set the mode permanently. The screen is small, though, and the decision belongs to a particular file at a particular moment, so a prompt at save time is simpler. I also considered always overwriting, but that would drop the history behaviour that the timestamp comment explicitly relies on.

The result feeds a boolean `append` that replaces the literal `true` in the `StreamWriter` constructor. If the file does not exist, no prompt appears and `append` stays true. That matches today's behaviour, since appending to a missing file creates it. The prompt sits inside the existing try, so an exception from `File.Exists` or the message box is still reported through the catch. Returning on Cancel inside the try skips the using block, so no writer is created. The comment that says append mode always adds a new block becomes false and has to be rewritten. The file header comment and the doc comment on `bt_save` both say the button appends, so they need the same correction. The caller only constructs the form with the firmware string, and nothing about that changes.

As an example, take an existing "RFIDWedgeProperties.txt" that already holds two saved blocks. Today a third save leaves three blocks, each starting with its date and time. With the new lines, answering Yes gives the same three blocks. Answering No leaves one block: the date line, then "** DEMO APPLICATION INFO", the app name, "Version: x.y", and the reader and driver lines. Answering Cancel leaves the two original blocks untouched. A test should cover these three outcomes, plus saving to a new file name, which must produce exactly one block without any prompt.

@@ -2,8 +2,9 @@
  * Shows an about screen with three tabs: application name and version, reader firmware, and RFID
  * module and driver version. The constructor fills the reader and driver labels from its firmware
  * argument and RFIDDriverHelpers, and the Load handler fills the application labels from the
- * executing assembly. The save button later reads these same label texts and appends them to a
- * text file the user chooses, so it reflects whatever both steps have written.
+ * executing assembly. The save button later reads these same label texts and writes them to a
+ * text file the user chooses, so it reflects whatever both steps have written. When that file
+ * already exists, the user chooses to append to it, replace it or cancel the save.
  */
 #region Using directives
 using System;
@@ -352,7 +353,8 @@
         private System.Windows.Forms.MenuItem menuItem;
         private System.Windows.Forms.Label lbl_Module;
         /// <summary>
-        /// Its click handler, BtSaveClick, appends the info labels to a file.
+        /// Its click handler, BtSaveClick, appends the info labels to a file, or replaces an
+        /// existing file when the user asks for it.
         /// </summary>
         private System.Windows.Forms.Button bt_save;
         /// <summary>
@@ -376,10 +378,26 @@
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 try
                 {
+                    // By default each save adds a new block after earlier ones. When the chosen
+                    // file already exists, the user decides whether to keep its content (Yes),
+                    // replace it (No) or abandon the save (Cancel).
+                    bool append = true;
+                    if (File.Exists(saveFileDialog1.FileName))
+                    {
+                        DialogResult choice = MessageBox.Show(
+                            "The file already exists. Append the information to it?\r\nYes: append, No: replace, Cancel: do not save.",
+                            "Save",
+                            MessageBoxButtons.YesNoCancel,
+                            MessageBoxIcon.Question,
+                            MessageBoxDefaultButton.Button1);
+                        if (choice == DialogResult.Cancel)
+                            return;
+                        append = (choice == DialogResult.Yes);
+                    }
                     // The dialog's name already carries the extension. The second argument opens
-                    // the file in append mode, so each save adds a new block after earlier ones
-                    // instead of replacing them; the writer is closed even when a write fails.
-                    using (_rdFileStream = new StreamWriter(saveFileDialog1.FileName, true))
+                    // the file in append or overwrite mode as chosen above; the writer is closed
+                    // even when a write fails.
+                    using (_rdFileStream = new StreamWriter(saveFileDialog1.FileName, append))
                     {
                         _rdFileStream.Flush();
                         // The current time, in current-culture format, opens each appended block
